The Arabic fixer tests change static settings on ArabicFixerTool and leave them changed. The FixLine case sets showTashkeel and useHinduNumbers and never puts them back, and the class comments even note that a value set by one case stays set for later ones. Which settings a FixLine call sees can therefore depend on test order. Each case should start from the settings it found and leave them that way. With that isolation in place, FixLine's flags need wider coverage: Latin digits kept, Hindu digits with marks hidden, and fused shadda. FixLine and CorrectString should also agree on a single line.

The test class reads and writes three static fields on ArabicFixerTool: combineTashkeel, showTashkeel and useHinduNumbers. The constructor sets combineTashkeel to true before every case. KeepsDiacritics overrides combineTashkeel per case, and FixLineHonoursFlags assigns both showTashkeel and useHinduNumbers. Nothing ever puts any of these back. The file header says so plainly, and so does the comment inside FixLineHonoursFlags: "the values set here stay in effect after this case". After the row (true, true, ...) runs, any later FixLine call in the same process that does not set the flag itself sees Hindu digits switched on, whatever it expects.

For CorrectString this mostly does no harm. By the file's own comment it always shows diacritics and keeps Latin digits, so it does not depend on the two FixLine flags. The risk is with FixLine, and it gets worse the moment I add FixLine cases, which I want to do, because only two rows cover it now. Take "\u0628 12". Under (true, true) it gives "\u0661\u0662 \uFE8F". A case that expects Latin digits works only if useHinduNumbers really is false when it runs. Today that holds only if the case itself assigns the flag, and any test that does not becomes order-dependent.

One fix would be a constructor that forces all three flags to fixed values. That quietly states what the "right" default is, which this file has no business deciding. I would rather have xUnit's own per-case lifecycle do the work. xUnit constructs the class before each case and calls Dispose after it when the class implements IDisposable. So the constructor records the three current values in readonly fields before it sets combineTashkeel, and Dispose writes all three back. Each case then leaves the statics exactly as it found them, with no new default invented. System is already imported, so IDisposable needs no new using.

With that in place I can add FixLine rows that are safe whatever the run order. The row (true, false, "\u0628 12") should give "12 \uFE8F", the Latin mirror of the Hindu row. The word order follows the existing CorrectString case where "\u0628\u062A abc 12" becomes "abc 12 \uFE96\uFE91". The row (false, true, "\u0628\u064E 3") checks both flags together: the fatha is dropped and 3 becomes \u0663, giving "\u0663 \uFE8F". The row (true, false, "\u0628\u064E\u0651\u062A") is the same input as the first row but with marks shown. Since the constructor sets combineTashkeel to true, fatha followed by shadda should fuse. KeepsDiacritics already shows "\u0628\u0651\u064E" becoming FC60 and damma-then-shadda becoming FC61. In "\u0628\u064E\u062A" the mark follows the beh's initial form, so I expect "\uFE96\uFE91\uFC60".

I also want to pin down that FixLine and CorrectString agree on a single line when FixLine has the settings CorrectString always uses. Comparing the two calls directly avoids writing out expected forms a second time. The inputs are "\u0628\u064E\u062A" for a kept mark, "\u0628\u062A abc 12" for a left-to-right run and "\u0644\u0627\u0628" for the lam-alef ligature. None contain tags or "\n", so tag and line handling, which probably sits in CorrectString alone, does not enter. This case sets showTashkeel to true and useHinduNumbers to false itself. Dispose then restores them, so it adds no new leak.

Comments have to follow the behaviour. The header sentence that a value set by one case stays set for later ones becomes false. I rewrite it to say the constructor runs before each case and Dispose after it, putting back what the case found. The comment in FixLineHonoursFlags changes the same way. The KeepsDiacritics comment, "only for this case", becomes literally true now, so it stays as it is.

Some edge cases. If a case throws, xUnit still calls Dispose, so a failing assertion does not leak the flags either. Parallelism is a separate concern: xUnit runs cases within one class one after another, but another test class touching ArabicFixerTool statics at the same time could still interfere. Nothing in this file can fix that. Saving in the constructor before any assignment matters, because saving after setting combineTashkeel would capture true and "restore" a value that was never there.

No existing check is loosened. Every current InlineData row and assertion stays. Only two comments change, and the class gains a restore step plus three new rows and one new theory.

@@ -2,9 +2,9 @@
  * Checks ArabicFixer.CorrectString and ArabicFixerTool.FixLine by comparing whole output strings
  * with expected Unicode presentation forms. The cases cover contextual letter shapes, lam-alef
  * ligatures, diacritic handling, left-to-right Latin and digit runs, multi-line input and
- * rich-text tags. The fixer reads its settings from static fields on ArabicFixerTool, so a value
- * set by one case stays set for later ones. xUnit builds a new instance of the class for every
- * test case, so the constructor runs again before each case.
+ * rich-text tags. The fixer reads its settings from static fields on ArabicFixerTool. xUnit builds
+ * a new instance of the class for every test case, so the constructor runs before each case and
+ * Dispose runs after it, putting back the values the case found.
  */
 using System;
 using ArabicHelp;
@@ -12,12 +12,27 @@
 
 namespace Game.Tests
 {
-	public class ArabicFixerTests
+	public class ArabicFixerTests : IDisposable
 	{
+		private readonly bool savedCombineTashkeel;
+		private readonly bool savedShowTashkeel;
+		private readonly bool savedUseHinduNumbers;
+
 		public ArabicFixerTests()
 		{
+			// Remember the static settings before touching them, so Dispose can put them back.
+			savedCombineTashkeel = ArabicFixerTool.combineTashkeel;
+			savedShowTashkeel = ArabicFixerTool.showTashkeel;
+			savedUseHinduNumbers = ArabicFixerTool.useHinduNumbers;
 			// Static flag that CorrectString never resets.
 			ArabicFixerTool.combineTashkeel = true;
+		}
+
+		public void Dispose()
+		{
+			ArabicFixerTool.combineTashkeel = savedCombineTashkeel;
+			ArabicFixerTool.showTashkeel = savedShowTashkeel;
+			ArabicFixerTool.useHinduNumbers = savedUseHinduNumbers;
 		}
 
 		/// <summary>
@@ -83,13 +98,29 @@
 		[Theory]
 		[InlineData(false, false, "\u0628\u064E\u0651\u062A", "\uFE96\uFE91")]
 		[InlineData(true, true, "\u0628 12", "\u0661\u0662 \uFE8F")]
+		[InlineData(true, false, "\u0628 12", "12 \uFE8F")]
+		[InlineData(false, true, "\u0628\u064E 3", "\u0663 \uFE8F")]
+		[InlineData(true, false, "\u0628\u064E\u0651\u062A", "\uFE96\uFE91\uFC60")] // fatha and shadda fuse
 		public void FixLineHonoursFlags(bool showTashkeel, bool hinduNumbers, string input, string expected)
 		{
-			// These flags are static and the constructor does not restore them, so the values set
-			// here stay in effect after this case.
+			// These flags are static. Dispose puts back the values they had before this case, so
+			// later cases do not inherit them.
 			ArabicFixerTool.showTashkeel = showTashkeel;
 			ArabicFixerTool.useHinduNumbers = hinduNumbers;
 			Assert.Equal(expected, ArabicFixerTool.FixLine(input));
+		}
+
+		[Theory]
+		[InlineData("\u0628\u064E\u062A")]
+		[InlineData("\u0628\u062A abc 12")]
+		[InlineData("\u0644\u0627\u0628")]
+		public void FixLineMatchesCorrectStringOnOneLine(string input)
+		{
+			// With diacritics shown and Latin digits kept, as CorrectString always has them, a
+			// single line without tags comes out of FixLine the same way.
+			ArabicFixerTool.showTashkeel = true;
+			ArabicFixerTool.useHinduNumbers = false;
+			Assert.Equal(ArabicFixer.CorrectString(input), ArabicFixerTool.FixLine(input));
 		}
 
 		/// <summary>
